The spread gun only ever fires a fixed three-way spread, and it assumes the number of child shots is an exact multiple of three. If the pool holds a leftover shot or two, or no shots at all, firing runs past the end of the array and throws instead of shooting. Add a setting for wider fans: extra pairs of shots on each side of the center, spaced evenly up to the existing spread angle. The default must behave exactly as today. The gun should also cope with pools that do not divide evenly or cannot fill even one volley.

Today FireSequence hard-codes a volley of three. It reads shots[activeShot], shots[activeShot + 1] and shots[activeShot + 2], positions each at config.shootingPosition, tilts the second and third by -spreadAngle and +spreadAngle about x with y held at 90, reparents them under the shooter's root and activates them. It then advances activeShot by 3 and wraps to 0 once activeShot reaches shots.Length. The comment above that block states the precondition outright: shots.Length must be a multiple of 3.

Nothing enforces that precondition. Start collects every child that has a ShotConfig and trims the array to that count, so the pool size is simply however many such children the prefab has. With 10 shots the volleys start at 0, 3 and 6. The fourth volley starts at 9, and shots[10] throws. The same happens with 7 or 8 shots. With an empty pool the very first volley throws on shots[0]. That case is plausible: Start returns early when there are no children, leaving whatever array was assigned, and the scene setup assigns a zero-length array before Start runs. Fire offers no protection either, because it only checks the rate.

The other gap is that the spread shape itself is fixed. A wider fan would need a second component or a copy of this one. The natural parameter is the number of shot pairs on each side of the center shot, so I am adding a public int spreadPairs with a default of 1. The volley size becomes one plus two times spreadPairs, which is always odd. That matches how the code already thinks about a volley: one center shot that keeps its own rotation, plus symmetric lower and upper shots. I prefer this to a raw "shots per volley" count. That count would allow even values, and even values have no sensible center. The existing untouched center rotation would then have to be special-cased.

For the angles, pair p of P is tilted by spreadAngle * p / P, the lower shot negative and the upper positive. With P = 1 that is exactly ±spreadAngle, so the default reproduces the current volley. With P = 2 and spreadAngle 12 the pairs sit at ±6 and ±12. The outermost pair therefore always lands where today's lower and upper shots land, and spreadAngle keeps its meaning as the half-width of the fan. Within a volley the pool order stays center first, then lower and upper for pair 1, then pair 2, and so on. For the default case the index layout is identical: center at activeShot, lower at +1, upper at +2.

I am folding the three repeated "set position, set parent, SetActive" sequences into a small LaunchShot helper. The rotation is set before the helper runs. That moves it ahead of the position assignment for the lower and upper shots, but setting localEulerAngles does not move a transform and setting position does not rotate it. Reparenting still comes after both, as it does today, so the world pose the shot keeps when it moves under the root is the same. The center shot still gets no rotation assignment, just as before.

With a loop over pairs, the private fields centerShot, lowerShot and upperShot no longer serve a purpose. The pair loop uses locals, so those three fields go. They are private, so nothing outside the class can depend on them.

The volley size needs a guard of its own. spreadPairs is public and could be set negative in the inspector or at runtime, so VolleySize uses Mathf.Max(0, spreadPairs). A negative value then behaves like 0, a center-only volley. The pair loop runs while pair <= spreadPairs, so it never runs for zero or negative values, and the division by spreadPairs only happens when it is at least 1.

For uneven pools the fix is to wrap before a volley, not only after one. At the top of each iteration, if activeShot + VolleySize exceeds shots.Length, activeShot resets to 0. Leftover shots past the last full volley then stay in the pool, inactive, and are never indexed. I keep the existing wrap at the end of the loop. For an exact multiple it still resets to 0 as today, and the top check catches every other case. Trimming the leftovers in Start would also work. But Start returns early when there are no children, and an assigned array would never pass through that path. A check at the point of use covers both sources of the pool.

For pools too small to fill one volley, a HasFullVolley check returns whether shots is non-null and at least VolleySize long. Fire consults it before the rate check, so a call against an empty or undersized pool does nothing and does not advance lastTimeFired. FireSequence checks it again at the top of every iteration and ends with yield break if it fails. spreadPairs can be widened while a sequence is running, so the guard in Fire alone is not enough. When the check fails, the foley and FX are not played, because nothing was fired.

Here are two concrete traces. With nine ShotConfig children and the default spreadPairs of 1, the old and new code both fire volleys starting at 0, 3, 6, then 0 again, with center, -spreadAngle and +spreadAngle shots in the same pool slots. With ten children and spreadPairs of 1, the old code throws on the fourth volley at shots[10]. The new code sees 9 + 3 > 10, wraps to 0, and shot 9 simply never flies. With ten children and spreadPairs of 2, volleys of five start at 0 and 5. The bottom wrap brings activeShot from 10 back to 0, and each volley fans at 0, ±6 and ±12 for a spreadAngle of 12.

Callers that add the component and set fireRate, shotDamage, shotSpeed, spreadAngle and playerShot keep working unchanged. spreadPairs has a field initializer of 1, so a component created with AddComponent gets the three-way spread without touching the new field. DamageOverdrive and the damage, speed and pass-through setup in Start are untouched. They already apply to every pooled shot, including extra ones used by wider fans.

Several comments need updating because they would become false. The class summary should mention that the pool is consumed one volley at a time. The comment about groups of three becomes a description of volleys of VolleySize. The comment about lower and upper shots tilting by exactly ±spreadAngle now describes the outermost pair, with inner pairs taking equal shares. The Start comment about trimming the array gains a note that children past the last full volley are kept but never fired.

A test should pin down a few things. With spreadPairs 1 and nine shots, the rotations and activation order match the old behaviour. With ten shots, repeated volleys never index past the end. With an empty pool, Fire starts no sequence and leaves lastTimeFired at 0. With spreadPairs 2, the lower shots of one volley carry x angles of -spreadAngle/2 and -spreadAngle in pool order. The prefab also needs at least VolleySize ShotConfig children for a wider fan to fire at all.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Start reads GunConfig, so the component must be present.
+/// Shots are taken from the pool one volley at a time: a center shot plus spreadPairs shots on
+/// each side of it.
 /// </summary>
 [RequireComponent (typeof (GunConfig))]
 
@@ -13,6 +15,11 @@
 	float nextFire;
 	public float centerShotScale;
 	public float spreadAngle;
+	/// <summary>
+	/// Number of shot pairs fanned out on each side of the center shot. 1 gives the classic
+	/// three-way spread, 2 gives five shots, and so on. Negative values act as 0.
+	/// </summary>
+	public int spreadPairs = 1;
 	int activeShot;
 	public float fireRate;
 	public float shotSpeed;
@@ -20,9 +27,6 @@
 	public bool passThrough;
 	public bool playerShot;
 	public Transform[] shots;
-	Transform centerShot;
-	Transform lowerShot;
-	Transform upperShot;
 	float lastTimeFired = 0;
 		
 	void Start () {
@@ -38,7 +42,7 @@
 		}
 		
 		// The array is sized for every child and then trimmed to only the children that have a
-		// ShotConfig.
+		// ShotConfig. Children past the last full volley stay in the pool but are never fired.
 		shots = new Transform[transform.childCount];
 		int i = 0;
 		
@@ -61,6 +65,30 @@
 	}
 
 	/// <summary>
+	/// Shots used per volley: the center shot plus spreadPairs shots on each side.
+	/// </summary>
+	int VolleySize {
+		get { return 1 + Mathf.Max (0, spreadPairs) * 2; }
+	}
+
+	/// <summary>
+	/// True when the pool holds at least one full volley.
+	/// </summary>
+	bool HasFullVolley () {
+		return shots != null && shots.Length >= VolleySize;
+	}
+
+	/// <summary>
+	/// Moves a pooled shot to the shooting position, reparents it under the shooter's root and
+	/// activates it. Any rotation must be set before the call.
+	/// </summary>
+	void LaunchShot (Transform shot) {
+		shot.position = config.shootingPosition.position;
+		shot.parent = config.shootingPosition.root;
+		shot.gameObject.SetActive (true);
+	}
+
+	/// <summary>
 	/// Scaling is cumulative: two calls with 2 leave damage at 4x.
 	/// </summary>
 	void DamageOverdrive (float multiplier) {
@@ -74,6 +102,10 @@
 	}
 
 	void Fire () {
+
+		// A call is ignored while the pool cannot fill one volley.
+		if (!HasFullVolley ())
+			return;
 
 		// A call within fireRate seconds of the last started sequence is ignored.
 		if (Time.time > lastTimeFired + fireRate) {
@@ -91,32 +123,39 @@
 		
 		while (true) {
 			
+			// The pool may be too small for the volley, for example after spreadPairs was
+			// widened while firing.
+			if (!HasFullVolley ())
+				yield break;
+
+			// Shots are used in volleys of VolleySize. Wrap before a volley would run past the
+			// end of the pool, so leftover shots that cannot make up a full volley are never
+			// indexed. With 9 shots and one pair, activeShot goes 0, 3, 6, then wraps to 0.
+			if (activeShot + VolleySize > shots.Length)
+				activeShot = 0;
+
 			config.PlayFoley ();
 			config.PlayFX ();
 			
-			// Shots are used in groups of three (center, lower, upper), so shots.Length must be a
-			// multiple of 3. With 9 shots, activeShot goes 0, 3, 6, then wraps to 0.
-			centerShot = shots[activeShot];
-			lowerShot = shots[activeShot + 1];
-			upperShot = shots[activeShot + 2];
+			// The first shot of each volley is the center shot and keeps its own rotation.
+			LaunchShot (shots[activeShot]);
 			
-			centerShot.position = config.shootingPosition.position;
-			centerShot.parent = config.shootingPosition.root;
-			centerShot.gameObject.SetActive (true);
-			
-			lowerShot.position = config.shootingPosition.position;
-			// The lower and upper shots tilt by -spreadAngle and +spreadAngle about x, keeping y
-			// at 90.
-			lowerShot.localEulerAngles = new Vector3 (-spreadAngle, 90, 0);
-			lowerShot.parent = config.shootingPosition.root;
-			lowerShot.gameObject.SetActive (true);
-			
-			upperShot.position = config.shootingPosition.position;
-			upperShot.localEulerAngles = new Vector3 (spreadAngle, 90, 0);
-			upperShot.parent = config.shootingPosition.root;
-			upperShot.gameObject.SetActive (true);
+			// Each pair follows, lower then upper, tilted about x by an equal share of
+			// spreadAngle and keeping y at 90. The outermost pair sits at -spreadAngle and
+			// +spreadAngle.
+			for (int pair = 1; pair <= spreadPairs; pair ++) {
+				float angle = spreadAngle * pair / spreadPairs;
+				Transform lowerShot = shots[activeShot + pair * 2 - 1];
+				Transform upperShot = shots[activeShot + pair * 2];
 
-			activeShot += 3;
+				lowerShot.localEulerAngles = new Vector3 (-angle, 90, 0);
+				LaunchShot (lowerShot);
+
+				upperShot.localEulerAngles = new Vector3 (angle, 90, 0);
+				LaunchShot (upperShot);
+			}
+
+			activeShot += VolleySize;
 					
 			if (activeShot >= shots.Length) 
 				activeShot = 0;
